The need-login dialog test checks all four locked tabs for showing the dialog and for Cancel hiding it, but only the cart tab is checked for OK leading to Login. If OK routed somewhere else after the mine, message or account tab opened the dialog, nothing would catch it. Every locked tab should be proven to reach Login through OK, and a failure should name the tab.

Today `TabsWithoutLoginAskForItCancelHidesTheDialogAndOkOpensLogin` loops over the four tab names, which are written inline in the `foreach`. For each tab it clicks it, checks that the page is still HomeGround, checks that `needLoginDialog` is shown, presses Cancel and checks that the dialog is gone. After the loop it does the OK path once, for `cartButton` only: click the tab, click `needLoginDialogOKButton`, expect the page to be "Login". The test name promises "OkOpensLogin", but that promise is checked for one tab out of four. The dialog is shared, and its OK might depend on which tab opened it, for example to return there after login. A broken route from mineTabButton, messageButton or accountButton would pass unnoticed.

The OK path can't simply be folded into the existing loop. Pressing OK leaves HomeGround, so the next tab would have nothing to click. Each OK check needs its own `Start("HomeGround")`, the same way `ProductCardsOpenProductDetailWithTheirId` restarts per card. I keep the cancel loop and the existing cart OK check exactly as they are, so no check is dropped. I put the per-tab OK checks in a separate fact that restarts for every tab, which keeps the two concerns readable.

Both facts have to cover the same set of locked tabs. If a fifth tab is ever put behind login, adding it in one place should cover Cancel and OK alike. So I lift the inline array into a static readonly `LoginTabs` field next to the existing path constants and use it in both loops. The names and their order stay the same, so the cancel loop behaves exactly as before.

For the failure message I follow the file's own habit, `Assert.True(Shown(...), tab)`. xUnit's `Assert.Equal` for strings takes no user message, so I write `Assert.True(Page() == "Login", tab)` and a failure names the tab that misrouted. I don't assert anything about the dialog's visibility after OK. The page has changed by then and the HomeGround path may no longer resolve, so such a check would rest on behaviour the tests have never shown.

Take mineTabButton as an example. Now: clicking it shows the dialog and Cancel hides it, but OK is never pressed for it. With the new fact: start HomeGround, click `HomeGround/mineTabButton`, click `HomeGround/needLoginDialogOKButton`, and `Page()` must equal "Login". Otherwise the assertion fails with the message "mineTabButton". The same runs for all four tabs, so cartButton is now covered twice, once in the old test and once here. That duplication is harmless and keeps the old test untouched.

@@ -11,6 +11,9 @@
 public class HomeGroundTests
 {
     const string Series = "HomeGround/seriesListView/content/", Latest = "HomeGround/recommendListViewScrollRect/content";
+
+    // Tabs that sit behind login; each must ask for it and lead to Login from the dialog's OK.
+    static readonly string[] LoginTabs = { "mineTabButton", "messageButton", "cartButton", "accountButton" };
 
     /// <summary>
     /// Yields every child, inactive ones and the prefab included, so callers filter what they need.
@@ -57,7 +60,7 @@
         Start("HomeGround");
         // Each tab's dialog is dismissed before the next tab, so every tab is checked from a
         // closed dialog.
-        foreach (var tab in new[] { "mineTabButton", "messageButton", "cartButton", "accountButton" })
+        foreach (var tab in LoginTabs)
         {
             Click("HomeGround/" + tab);
             Assert.Equal("HomeGround", Page());
@@ -68,6 +71,19 @@
         Click("HomeGround/cartButton");
         Click("HomeGround/needLoginDialogOKButton");
         Assert.Equal("Login", Page());
+    }
+
+    [Fact]
+    public void EveryTabsLoginDialogOkOpensLogin()
+    {
+        // OK leaves HomeGround, so every tab is checked from a freshly started page.
+        foreach (var tab in LoginTabs)
+        {
+            Start("HomeGround");
+            Click("HomeGround/" + tab);
+            Click("HomeGround/needLoginDialogOKButton");
+            Assert.True(Page() == "Login", tab);
+        }
     }
 
     [Fact]
